Writing a typed persistent property by name only works reliably for strings, doubles and dates. Clearing an int or bool property throws, where a double quietly becomes 0. A whole number of another width is refused for an int, and a nullable date rejects the tick count that a plain date accepts. Text for a decimal or float is read with the thread's culture, so "2.5" fails on a German machine. Setting or clearing by name should follow the same rules for every scalar property type, nullable or not, whatever the regional settings. Doubles, plain dates and strings must behave as now.

SetProperty finds a public property marked [Persistent] and then chooses how to write it by the property's type. There is a branch for DateTime, one for double?, one for double, one for complex properties and one for a null string. Everything else falls into a final branch that hands the value to the type's TypeConverter. The careful rules live in the special branches, and the final branch has none of them.

The clearest failure is null. RemoveProperty cannot remove a declared property, so it calls SetProperty with null. For a double that goes through Convert.ToDouble and gives 0. For an int the final branch calls ConvertFrom(null) on the int converter, which does not support null and throws NotSupportedException. Elsewhere in the program one helper calls RemoveProperty with whatever property key it holds and another calls SetProperty(key, null, true), so a null really does arrive here by name.

The second failure is culture. ConvertFrom with a single argument uses the current culture. Take a [Persistent] decimal, the text "2.5" and a thread running de-DE. The decimal converter expects a comma and does not accept the point, so the call throws. The same text for a double goes through Convert.ToDouble with CultureInfo.InvariantCulture and gives 2.5. With the new rules the decimal gets 2.5m on any thread.

The third is numbers that arrive in another numeric type. The standard number converters read text, not other numbers, so 3L for an int property throws today although nothing would be lost. Under the new lines 3L becomes 3. A nullable date has a similar gap: the DateTime branch tests for exactly typeof(DateTime), so the tick count 630822816000000000 sent to a DateTime? reaches the converter and is refused, while a plain DateTime reads it as 1 January 2000.

I could add more branches beside the existing ones, for int, bool, decimal, float and the nullable forms. That is how the present shape came about, and it is why each new type starts out wrong. I prefer a single conversion that first unwraps a nullable type and then applies the rules to the underlying one. The double and double? branches then collapse into one rule, and DateTime and DateTime? nearly do.

For null the rule is simple. A reference type or a nullable value type takes null, and any other value type takes its default. That gives 0 for double and zero ticks for DateTime, exactly what Convert produces for null now, and it extends to int, bool and enums. A null string stays null, so its separate branch has no purpose any more.

Dates need care, because the two forms do not accept the same text at present. A plain DateTime treats everything that is not a DateTime as ticks, and text that is no whole number throws. A DateTime? goes through the converter, which understands a written date such as "2020-01-31". Someone may rightly depend on that, so for the nullable form I try the text as ticks first and let it continue to the converter when that fails. The plain form keeps its strictness; loosening it is a separate question.

For numbers I use Convert.ChangeType when both sides are numeric. Its trap is rounding: 2.7 to an int would silently become 3, where today the call throws. A silent change of value is worse than the exception, so a fractional value for an integer property must not take this path. It goes on to the converter, which refuses it as before. A value outside the range makes ChangeType throw an OverflowException, which is also a refusal, only of a different type than the present one.

Enums deserve a note because TypeCode reports an enum as its underlying integer. Without an explicit check an enum property would look numeric, and ChangeType would then fail with a confusing cast error. I exclude enums, so their names are still read by the converter and a bare number is still refused. Clearing an enum does work, through its default value.

The final fallback still asks for the converter of the declared property type, not of the unwrapped one. The converter for a nullable type turns empty text into null, and an int? given "" relies on that today. Only the culture passed to it changes. An empty string for a double? continues to throw, because that value never reaches the converter, now or later.

Reading text with the invariant culture does change something a caller could notice. On a German thread "2,5" is accepted for a decimal today and will be refused, and a written date like "03/04/2020" for a DateTime? will always mean 4 March. Falling back to the current culture after a failure is possible, but it would make the result depend on the machine again, which is the fault being fixed. Any screen that passes localized text for such a property still has to be checked.

Complex properties keep their own branch, including the placeholder text kept in the free store. That branch now comes before all scalar conversion, where DateTime and double used to be tested first. The order matters only for a date or double that is also marked as complex. That combination makes no sense for a value with no object behind it, and I expect none exists. Keeping the branch apart also means the shared conversion never has to know about references.

A value that already fits is the other case worth settling. The exact type match at the top handles most of them, but a boxed double for a double? does not match exactly, and neither does a derived object for a property of a base type. The shared conversion returns such a value untouched. For the double? this is what happens now; for the derived object it replaces a converter that would normally refuse it.

A test should use an element with persistent int, bool, enum, decimal, int?, double? and DateTime? properties and run under de-DE. It should pin that removing each one gives the default or null, that 3L gives 3, that 2.7 for the int still throws, and that "2.5" gives 2.5m. It should also pin that DateTime? accepts both ticks and "2020-01-31", that "" still clears an int?, and that plain DateTime and double answer as before. The comments on RemoveProperty and on the class as a whole describe the conversions, so they have to state the wider rule too.

@@ -2,7 +2,8 @@
  * Base for graph elements in which Id, Name and Type are typed [Persistent] properties and any
  * other value sits in the base container's free-property store, where IsAllowedValue admits only
  * null or scalar values. GetProperty and SetProperty reach both kinds by name, trying a public CLR
- * property first, and SetProperty converts incoming values to the property's type. GetProperties
+ * property first, and SetProperty converts incoming values to the property's type, reading text
+ * with the invariant culture and treating null as a request to clear the property. GetProperties
  * lists persistent properties and then free ones. That list drives CopyPropertiesTo, Clone and the
  * constructor matching in CreateInstance. Setters raise ObjectChanged with the old value,
  * NotificationEnabled turns all such events off, and serialization stores Id, Name and Type beside
@@ -205,6 +206,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a type is a number, or with integersOnly a whole number. TypeCode lists the
+        /// number types from SByte to Decimal with the integers first.
+        /// </summary>
+        private static bool IsNumericType(Type type, bool integersOnly)
+        {
+            // An enum reports the code of its underlying integer, so it is ruled out explicitly.
+            TypeCode code = System.Type.GetTypeCode(type);
+            TypeCode lastCode = integersOnly ? TypeCode.UInt64 : TypeCode.Decimal;
+            return !type.IsEnum && code >= TypeCode.SByte && code <= lastCode;
+        }
+
         protected void NotifyPropertyChanged<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression, object oldValue)
         {
             if (!NotificationEnabled)
@@ -287,8 +300,8 @@
             if (null != propertyInfo)
             {
                 // A declared property cannot be removed, so it is cleared by setting null through
-                // SetProperty. Through the conversions there, a [Persistent] double becomes 0 and
-                // a DateTime gets zero ticks.
+                // SetProperty. A [Persistent] value type that cannot hold null gets its default
+                // there, so a number becomes 0, a bool false and a DateTime gets zero ticks.
                 return SetProperty(propertyName, null);
             }
             return base.RemoveProperty(propertyName);
@@ -381,6 +394,12 @@
             }
         }
 
+        /// <summary>
+        /// set the value of a property; null clears it
+        /// </summary>
+        /// <param name="propertyName">name of the property</param>
+        /// <param name="value">new value, converted if the property is persistent</param>
+        /// <param name="setComplexType">false to leave complex persistent properties untouched</param>
         public bool SetProperty(string propertyName, object value, bool setComplexType = true)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -410,48 +429,6 @@
                     {
                         propertyInfo.SetValue(this, value, null);
                     }
-                    else if (propertyInfo.PropertyType == typeof(DateTime))
-                    {
-                        if (!(value is DateTime))
-                        {
-                            // A value that is not a DateTime is read as a tick count, so 0 gives
-                            // DateTime.MinValue, and a string must parse as a long.
-                            var dateTime = new DateTime(Convert.ToInt64(value));
-                            propertyInfo.SetValue(this, dateTime, null);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(this, value, null);
-                        }
-                    }
-                    else if (propertyInfo.PropertyType == typeof(double?))
-                    {
-                        // Null stays null here, while for a plain double below, null converts to
-                        // 0.
-                        if (value != null && !(value is double?))
-                        {
-                            var dbl = new double?(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                            propertyInfo.SetValue(this, dbl, null);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(this, value, null);
-                        }
-                    }
-                    else if (propertyInfo.PropertyType == typeof(double))
-                    {
-                        if (!(value is double))
-                        {
-                            // Conversion uses the invariant culture, so "2.5" gives 2.5 whatever
-                            // the thread culture.
-                            var dbl = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                            propertyInfo.SetValue(this, dbl, null);
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(this, value, null);
-                        }
-                    }
                     else if (persistent.IsComplexType)
                     {
                         // Read back from XML, a complex property arrives as the text of its
@@ -464,18 +441,11 @@
                         }
                         propertyInfo.SetValue(this, value, null);
                     }
-                    else if (value == null && typeof(string) == propertyInfo.PropertyType)
-                    {
-                        // A null string is set directly, skipping the converter.
-                        propertyInfo.SetValue(this, null, null);
-                    }
                     else
                     {
-                        // Any other type goes through its TypeConverter, so the string "3" becomes
-                        // 3 for an int property. Values the converter cannot handle throw from
-                        // ConvertFrom.
-                        object propertyValue =
-                            TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFrom(value);
+                        // All scalar types share one set of rules. Values that cannot be converted
+                        // throw before the property is touched.
+                        object propertyValue = ConvertToPropertyType(value, propertyInfo.PropertyType);
                         propertyInfo.SetValue(this, propertyValue, null);
                     }
                     return true;
@@ -485,6 +455,53 @@
             // store.
             this[propertyName] = value;
             return true;
+        }
+
+        /// <summary>
+        /// Converts a value for a scalar persistent property. A nullable property follows the rules
+        /// of its underlying type, and text is read with the invariant culture.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            bool isNullable = targetType != propertyType;
+
+            if (value == null)
+            {
+                // Only a plain value type cannot hold null; it is cleared to its default.
+                return propertyType.IsValueType && !isNullable ? Activator.CreateInstance(propertyType) : null;
+            }
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(double))
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            if (targetType == typeof(DateTime))
+            {
+                // Dates are read as tick counts. Only a nullable date also takes a written date, so
+                // its text goes on to the converter when it is not a whole number.
+                if (!isNullable || !(value is string))
+                {
+                    return new DateTime(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                long ticks;
+                if (long.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                {
+                    return new DateTime(ticks);
+                }
+            }
+            // Numbers change their type freely, but a fraction is never rounded into an integer
+            // property; the converter below refuses it.
+            if (IsNumericType(targetType, false) && IsNumericType(value.GetType(), false)
+                && (!IsNumericType(targetType, true) || Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 == 0))
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            // The converter of the declared type is used, so empty text still clears a nullable.
+            return TypeDescriptor.GetConverter(propertyType).ConvertFrom(null, CultureInfo.InvariantCulture, value);
         }
 
         public override void Update(object obj)
